PersistentCookieStore gives managed code no way to work with the cookies of a single site. Clear empties the whole store, so signing out of one site means walking every cookie, comparing domains by hand and deleting the matches, and a leading dot or a capital letter easily breaks that comparison. Managed callers should be able to fetch, or delete, just the cookies stored for one domain, with subdomains included only on request. Deleting should report how many cookies matched and still respect a subclass's DeleteCookie override. A blank domain should be rejected as a bad argument. Existing members keep their behaviour.

The managed surface of this store follows the Java class method for method. The Cookies getter invokes getCookies and wraps whatever list comes back, Clear takes no arguments, and deleteCookie takes exactly one cookie. None of these accepts a domain, so nothing sits between "everything" and "this one object". For a cookie store that is an awkward gap, because cookies are organised by domain in the first place.

The typical need is signing out of one service while staying signed in to the others. With Clear the other sessions go too. The alternative today is a loop in the app: read Cookies, test each cookie's Domain, call DeleteCookie on the ones that fit. The loop is short, but the comparison inside it is where mistakes creep in, and every app has to write it again.

Suppose the store lists five cookies whose domains are "example.com", ".Example.com", "shop.example.com", "notexample.com" and null. A caller's plain equality test against "example.com" finds only the first. A careless EndsWith test finds "notexample.com" as well, and throws on the null domain if it calls the method on it. Clear gets rid of the two the caller wants gone, but takes the other three with them.

I therefore want two members, GetCookiesForDomain and DeleteCookiesForDomain, sharing one definition of a match. For the five cookies above, asking for "example.com" returns the first two. Asking with includeSubdomains set to true returns three, adding "shop.example.com". The "notexample.com" cookie and the one without a domain stay out in both cases, and deletion reports 2 or 3 accordingly.

The tempting alternative is to follow the pattern of the neighbouring members and bind a Java method by name and signature. I have no evidence that the Java class offers a domain-based method, and a signature string that names a missing method only fails at run time. Building on Cookies and DeleteCookie needs nothing from Java beyond what is already bound, so these two are ordinary managed methods without a Register attribute.

That choice has a visible limit. Java code cannot call the two methods, and a managed subclass cannot expose them to Java by overriding, since they are not virtual. I think that is right: the extension points remain Cookies and DeleteCookie, and both new methods go through those. A subclass that filters Cookies or reacts to DeleteCookie keeps its say without having to learn about another pair of overridable members.

Matching needs both sides in the same form. NormalizeDomain turns null into an empty string, trims surrounding white space and strips leading dots, so ".Example.com" becomes "Example.com". IsInDomain then compares with OrdinalIgnoreCase, because domain names are not case sensitive and a culture-aware comparison could give different answers on differently configured devices. The stored cookie itself is never altered; only the strings being compared are.

For subdomains I test whether the cookie's domain ends with a dot followed by the wanted domain. That dot is what separates "shop.example.com" from "notexample.com". Leaving includeSubdomains off by default keeps the narrow reading: someone who asks to delete one domain should not lose a sibling service's session without saying so. A caller who does want the whole family passes true.

This is a lookup by stored domain, not the rule a client uses to decide which cookies to send. Asking for "shop.example.com" does not return a cookie stored for ".example.com", even though a request to that host would probably carry it. Path, expiry and the secure flag play no part either. I state this in the summary of GetCookiesForDomain, since the name could otherwise be read as a request filter.

A domain that is null, blank or only dots says nothing about what to match. Take "..." as input: normalising leaves an empty string. Returning an empty list would make a missing configuration value look like a site without cookies, so GetCookiesForDomain throws an ArgumentException instead. DeleteCookiesForDomain gets its matches from there, so it fails the same way, before any DeleteCookie call is made.

Deletion must not walk the live list. The Cookies getter wraps the returned Java list rather than copying it, and whether that list is a snapshot or a view of the store is for the Java side to decide. GetCookiesForDomain collects the matches into a managed List first, and only then does the deletion loop start. It works either way, and callers of the lookup get a list they can sort or trim freely.

The returned count is the number of cookies handed to DeleteCookie. Since deleteCookie is void, there is no confirmation from Java, and an override may decide to keep a cookie. Counting matches is the honest figure I can offer, and the summary words it that way. If one DeleteCookie call throws, the exception reaches the caller and the cookies handled before it have already been passed on; I see no sensible way to roll that back. How the Java method identifies the entry to drop still has to be checked, though handing it the very cookie the store listed is probably the safest input.

Some comments stop being accurate once these members exist. The text at the top of the file says that each public or protected member invokes the Java method of the same name, and the class summary says that every member is forwarded. Both have to be narrowed to the registered members and to the ICookieStore interface. The summary on Clear is a good spot to point at the domain-scoped deletion, because that is where someone looking for it will land first. The bodies of Cookies, Clear, DeleteCookie and SetOmitNonPersistentCookies need no change, so existing calls give what they give now.

A test on a device or emulator should store the five domains above and pin the two and three matches, with and without subdomains, and the survivors after a deletion. It should also check that "EXAMPLE.COM" and ".example.com" as arguments find the same cookies as "example.com", that an unknown domain yields an empty list and a count of 0, and that null, "  " and "..." throw while leaving the store untouched. One more case belongs to a subclass: its DeleteCookie override should run once per match. Each lookup reads the list once and asks every cookie for its domain across JNI, which is fine for a cookie store of ordinary size.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java cookie store class to managed code and lets a managed subclass override its
- * methods. Each public or protected member packs its arguments into JNI values and invokes the
- * Java method of the same name through the shared _members table, so the Java object does the work
- * unless an override replaces it. For each such method, a delegate is created on first use and
+ * methods. Each public or protected member with a Register attribute packs its arguments into JNI
+ * values and invokes the Java method of the same name through the shared _members table, so the
+ * Java object does the work unless an override replaces it. The members that work on one cookie
+ * domain have no Java counterpart and are built in managed code on top of Cookies and
+ * DeleteCookie. For each registered method, a delegate is created on first use and
  * reached through the handler named in its Register attribute. That delegate lets Java call back
  * into a static n_ method, which finds the managed peer and calls the virtual member, so an
  * override runs in place of the Java code. Construction must finish first, because every call
@@ -20,8 +22,9 @@
 namespace Com.Loopj.Android.Jpush.Http
 {
     /// <summary>
-    /// Implements ICookieStore by forwarding every member to the Java object, so it can be passed
-    /// wherever that cookie store interface is expected. DoNotGenerateAcw tells the build that the
+    /// Implements ICookieStore by forwarding every member of that interface to the Java object, so
+    /// it can be passed wherever the interface is expected. It adds lookup and removal by cookie
+    /// domain for managed callers. DoNotGenerateAcw tells the build that the
     /// Java class already exists, so no Java wrapper class is produced for this type itself.
     /// </summary>
     [Register("com/loopj/android/jpush/http/PersistentCookieStore", DoNotGenerateAcw = true)]
@@ -136,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cookies stored for the given domain, in the order Cookies lists them. Case
+        /// and leading dots are ignored, so "example.com" also finds a cookie stored for
+        /// ".Example.com". With includeSubdomains set, cookies of hosts below the domain are
+        /// returned too. Only the stored domain is compared, so this is not the set of cookies a
+        /// request to that host would send. The result is a separate managed list, and it is empty
+        /// when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain is null, blank or made only of dots.
+        /// </exception>
+        public IList<ICookie> GetCookiesForDomain(string domain, bool includeSubdomains = false)
+        {
+            string wanted = NormalizeDomain(domain);
+            if (wanted.Length == 0)
+                throw new ArgumentException("A cookie domain is required.", nameof(domain));
+
+            var matches = new List<ICookie>();
+            foreach (ICookie cookie in Cookies)
+            {
+                if (IsInDomain(NormalizeDomain(cookie.Domain), wanted, includeSubdomains))
+                    matches.Add(cookie);
+            }
+            return matches;
+        }
+
         static Delegate GetAddCookie_Lorg_apache_http_cookie_Cookie_Handler()
         {
             if (cb_addCookie_Lorg_apache_http_cookie_Cookie_ == null)
@@ -233,8 +262,8 @@
         }
 
         /// <summary>
-        /// Calls the Java clear with no arguments. From Java, the call reaches a subclass override
-        /// through n_Clear.
+        /// Calls the Java clear with no arguments. Use DeleteCookiesForDomain to drop the cookies
+        /// of one domain only. From Java, the call reaches a subclass override through n_Clear.
         /// </summary>
         [Register("clear", "()V", "GetClearHandler")]
         public virtual unsafe void Clear()
@@ -325,6 +354,23 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)(object)p0).Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("deleteCookie.(Lorg/apache/http/cookie/Cookie;)V", this, args);
+        }
+
+        /// <summary>
+        /// Passes every cookie that GetCookiesForDomain finds for the same arguments to the virtual
+        /// DeleteCookie, so an override sees each removal, and returns how many cookies matched.
+        /// The matches are collected before the first removal, so the store does not change while
+        /// its list is being read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain is null, blank or made only of dots. Nothing is deleted in that case.
+        /// </exception>
+        public int DeleteCookiesForDomain(string domain, bool includeSubdomains = false)
+        {
+            IList<ICookie> matches = GetCookiesForDomain(domain, includeSubdomains);
+            foreach (ICookie cookie in matches)
+                DeleteCookie(cookie);
+            return matches.Count;
         }
 
         static Delegate GetEncodeCookie_Lcom_loopj_android_jpush_http_SerializableCookie_Handler()
@@ -419,5 +465,25 @@
             args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setOmitNonPersistentCookies.(Z)V", this, args);
         }
+
+        /// <summary>
+        /// Brings a domain into the form used for comparison, without surrounding white space or
+        /// leading dots. A missing domain gives an empty string.
+        /// </summary>
+        static string NormalizeDomain(string domain)
+        {
+            return domain == null ? string.Empty : domain.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Compares two normalized domains. The dot in front of the wanted domain keeps
+        /// "notexample.com" from counting as a subdomain of "example.com".
+        /// </summary>
+        static bool IsInDomain(string candidate, string wanted, bool includeSubdomains)
+        {
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return includeSubdomains && candidate.EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
